A foldable section can only be folded or unfolded by a user clicking the fold item in the header's menu. The hosting view has no way to fold a section from code, for example to restore a saved layout or to collapse everything at once. It also cannot read the current state, and it is never told when the user folds or unfolds a section. The header should expose its fold state for reading and setting, and announce every change, whatever its source. The visible behaviour of the menu item must stay as it is today.

At the moment the fold state lives only in `HostBorder.Visibility`, and the only code that changes it is `FoldMenuItem_Click`. That handler treats any visibility other than Visible as folded. When the section is folded it sets the border to Visible and sets the menu header to resource string 33600. Otherwise it collapses the border and sets the header to 33592. Because the visibility change and the header text are bound together inside a click handler, nothing outside the control can fold a section. Code that touched `HostBorder` directly would also leave the menu text out of step. Nothing signals the change to anyone either.

I want one place that owns the transition and two public faces over it: a readable and writable `IsFolded` property, and a `FoldedChanged` event. The property getter repeats the rule the handler uses now, `HostBorder.Visibility != Visibility.Visible`, so Hidden still counts as folded. The setter does nothing when the requested value equals the current one. Otherwise it applies the new state and raises the event. The click handler then becomes a toggle, `IsFolded = !IsFolded`, so a menu click and a call from code take exactly the same path.

The two visual effects, visibility and menu header, move into a small private `ApplyFoldState(bool)`. Folding collapses the border and shows 33592. Unfolding makes it Visible and shows 33600. These are the same pairs the handler uses now, so the menu text keeps describing the action the next click will take, and I carry that comment over. I keep the method separate from the setter so the setter reads as "check, apply, notify". It also leaves a single spot to extend if another visual ever depends on the state.

I considered a dependency property, since this is a WPF control. The getter derives from `HostBorder.Visibility` instead of storing a value, though, and the control is internal and has no bindings. A dependency property would bring a second source of truth that could drift from the border's actual visibility. A plain CLR property with an event keeps one truth. The event uses a plain `EventHandler` with `EventArgs.Empty`. Listeners can read `IsFolded` from the sender, so a custom args type would add nothing. That needs `using System;`, which the file does not have yet. The handler is copied to a local before the null check so that an unsubscribe between the check and the call cannot throw.

Some edge cases need care. If the border is Hidden and code sets `IsFolded = true`, the getter already says true, so nothing changes: the border stays Hidden and no event fires. That matches the rule that Hidden is folded. If the border is Hidden and a user clicks, `IsFolded` is true, the toggle sets false, the border becomes Visible, the header becomes 33600 and the event fires once. This is the same visible result as today, plus the notification. From the Visible state a click collapses the border, shows 33592 and fires the event. Setting the current value again is a no-op with no event, so listeners never see spurious changes. The constructor does not touch the fold state, and a new header starts exactly as it does now.

A caller-visible difference is that `FoldedChanged` now fires on menu clicks as well as on changes from code. That is the point of the task, because a host that saves the layout needs to hear about user actions. No existing caller subscribes to the event, so nothing that works today changes. The constructor signature and the menu handlers keep their names, which the XAML probably wires by name.

A test should check several things. A fresh header reports `IsFolded` false. Setting it true collapses `HostBorder`, puts resource 33592 on `FoldMenuItem.Header` and raises the event once. Setting true a second time raises nothing. Setting false restores Visible and 33600. Simulating `FoldMenuItem_Click` from a Hidden border should end Visible with exactly one event.

@@ -4,6 +4,7 @@
  * ITitleProvider and its own header background through IBackgroundProvider; otherwise the plain
  * title and the default background remain.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +32,33 @@
         }
 
         /// <summary>
+        /// Raised after the content has been folded or unfolded, whether from the menu or from code.
+        /// </summary>
+        public event EventHandler FoldedChanged;
+
+        /// <summary>
+        /// Gets or sets whether the content is hidden. Any visibility other than Visible, whether
+        /// Collapsed or Hidden, counts as folded.
+        /// </summary>
+        public bool IsFolded
+        {
+            get { return HostBorder.Visibility != Visibility.Visible; }
+            set
+            {
+                if (value == IsFolded)
+                {
+                    return;
+                }
+                ApplyFoldState(value);
+                EventHandler handler = FoldedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the attached menu on any mouse button release.
         /// </summary>
         private void MenuTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
@@ -40,19 +68,15 @@
 
         private void FoldMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Any state other than Visible, whether Collapsed or Hidden, counts as folded, so a
-            // click expands it.
-            if (HostBorder.Visibility != Visibility.Visible)
-            {
-                HostBorder.Visibility = Visibility.Visible;
-                // The header shows the resource string for the action the next click will take.
-                FoldMenuItem.Header = GetResourceString(33600);
-            }
-            else
-            {
-                HostBorder.Visibility = Visibility.Collapsed;
-                FoldMenuItem.Header = GetResourceString(33592);
-            }
+            // A folded section, whether Collapsed or Hidden, expands; a visible one folds.
+            IsFolded = !IsFolded;
+        }
+
+        private void ApplyFoldState(bool folded)
+        {
+            HostBorder.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+            // The header shows the resource string for the action the next click will take.
+            FoldMenuItem.Header = GetResourceString(folded ? 33592 : 33600);
         }
 
         private static string GetResourceString(int id)
